A walker derived from RecursiveTypeBuilderWalker cannot tell why it is looking at a builder. The same class builder can arrive as a declaring type, a return type, an interface or a field's data type, and the visit method receives only the builder. Walkers that care must override each child method and keep their own state.

Derived walkers should be able to read which kind of child the current builder was reached as, including below attributed builders, and also when they visit children themselves. The answer must be right again after nested visits and after exceptions. Visit order and existing walkers must stay unaffected.

The walker reaches children through a set of small virtual methods, such as VisitDeclaringTypeBuilder, VisitReturnTypeBuilder and VisitInterfacesBuilder. Each of them knows exactly what its argument is to the containing builder. Each then forwards to DispatchToTypeBuilder or VisitBuilders, and both of those take only the builder or the collection. The relation is known at the call and lost one step later.

DispatchToTypeBuilder ends in builder.AcceptVisitor(this), which calls back the overload for the builder's own kind. Double dispatch therefore preserves what the builder is, but not where it stands. Take a function whose return type and declaring type are the same NIClassBuilder. Today both paths end in VisitClassBuilder with the same single argument, so an override there sees two identical calls.

A derived walker can work around this by overriding every child method it cares about, setting a field before the base call and restoring it afterwards. TransformTypeBuilderWalker already overrides VisitBaseTypeBuilder, VisitInterfacesBuilder, VisitDeclaringTypeBuilder and VisitGenericTypeDefinitionBuilder, so position clearly matters to at least one walker. Repeating that bookkeeping in every walker is easy to get wrong, mainly because the walk is recursive and the field has to be restored at every level.

I want the base class to record the relation, since it is the one place that knows it for every child. A protected property, CurrentBuilderRole, holds a value of a nested BuilderRole enum. Its zero value is Root, so a newly constructed walker reports Root for the builder it is started on without any setup.

The obvious alternative is to pass the role as a parameter. That would change the signatures of the public virtual methods, and every existing override would stop compiling. The VisitXBuilder overloads are also called back from AcceptVisitor, so the builders and probably INITypeBuilderVisitor would have to change as well. State on the walker avoids all of that and leaves every signature as it is.

I also considered keeping a full stack of ancestors. It would answer more questions, but the builder a walk starts on gets its AcceptVisitor called directly in the usual visitor pattern, so it would never be pushed and the stack would be missing its first entry. The role of the current builder covers the gap I can see, and saving the outer value in a local gives correct nesting without a separate collection.

Two helpers do the work. DispatchInRole stores the current role in a local, sets the new one, calls DispatchToTypeBuilder and restores the old role in a finally block. VisitBuildersInRole does the same around VisitBuilders. Both go through the existing virtual methods, so a walker that overrides DispatchToTypeBuilder or VisitBuilders still receives the same calls with the same arguments, and can now read the role there too.

With the function from before, VisitReturnTypeBuilder now sets ReturnType before the class builder is visited, and VisitDeclaringTypeBuilder sets DeclaringType. The override of VisitClassBuilder still runs twice with the same argument, but CurrentBuilderRole reads ReturnType in one call and DeclaringType in the other. Once each call finishes, the property is back to whatever the function builder itself was reached as.

For lists, suppose VisitMembersBuilder receives three entries and the second is null. Today the loop dispatches all three and the null entry is skipped. Under the new lines the loop is the same, and the first and third builders are visited with the role Member. If the first member descends into a data type, the role becomes DataType during that descent and returns to Member before the third entry is reached. A null collection sets and restores the role around a call that does nothing.

Timing needs to be stated precisely. The role changes inside the base child methods, not before them. An override of VisitDataTypeBuilder therefore still reads the role of the containing member until it calls base, which is useful because DataType alone does not say whether the owner is a field or a parameter. An override that calls DispatchToTypeBuilder directly instead of calling base leaves the containing role in place. That is why the helpers are protected: such an override can name the role itself, and the documentation on the property says so.

VisitAttributedBuilder needs its own handling because it does not dispatch a builder. It wraps the attributed type in a VisitedValriTor and goes through the type-side methods inherited from RecursiveTypeSafeWalker. If nothing changed there, anything below an attributed builder would report the role of the attributed builder itself. I set AttributedType around the first call and AttributeValue around the second, with one finally block restoring the outer role. The type-side methods do not maintain the role further down, so it stays at that value unless the walk comes back to a builder child method. The property's documentation mentions this limit.

The finally blocks matter because a visit method may throw, and a caller may catch the exception and use the walker again. Without them, the next walk would start with a stale role instead of Root. The cost is one extra call frame and one local per child step. That makes deep type graphs use a little more stack, which I accept for a recursive walker of this kind.

The remark on VisitDataTypeBuilder says the method could be inlined with DispatchToType. Taken literally, that would now lose the DataType role, so the remark should name DispatchInRole instead. The rest of that remark concerns recursion checks and still holds. One thing to check when building is that no derived walker already declares a member called BuilderRole, CurrentBuilderRole, DispatchInRole or VisitBuildersInRole; a clash would probably only give a hiding warning, but it would be confusing.

A test should use a small recording walker that notes the role in its visit overrides. It should pin down that a class builder used as both return type and declaring type gives the two different roles, and that siblings after a nested descent still see their own role. It should also check that a builder visited directly reports Root, that an attributed type reports AttributedType, and that the role is Root again after an override throws. Comparing the sequence of visited builders for an existing walker before and after would confirm that the order is untouched.

@@ -11,9 +11,108 @@
     /// Methods are provided to visit the original builders as well.
     /// It is safe for nodes that have SolvaNia as children to simply call VisitValriTor
     /// rather than the appropriate VisitX or VisitBuilder.
+    /// While a builder is visited, CurrentBuilderRole tells which kind of child it is
+    /// to the builder that contains it.
     /// </summary>
     public abstract class RecursiveTypeBuilderWalker : RecursiveTypeSafeWalker, INITypeBuilderVisitor
     {
+        /// <summary>
+        /// The relation between a visited builder and the builder that contains it.
+        /// </summary>
+        protected enum BuilderRole
+        {
+            /// <summary>
+            /// Not reached as a child, as for the builder the walk started from.
+            /// </summary>
+            Root,
+
+            /// <summary>
+            /// The generic definition of a closed generic type.
+            /// </summary>
+            GenericTypeDefinition,
+
+            /// <summary>
+            /// A generic parameter.
+            /// </summary>
+            GenericParameter,
+
+            /// <summary>
+            /// A constraint of a generic parameter.
+            /// </summary>
+            Constraint,
+
+            /// <summary>
+            /// The base type.
+            /// </summary>
+            BaseType,
+
+            /// <summary>
+            /// An implemented interface.
+            /// </summary>
+            Interface,
+
+            /// <summary>
+            /// A member of a user type.
+            /// </summary>
+            Member,
+
+            /// <summary>
+            /// A parameter of a function, event, etc.
+            /// </summary>
+            Parameter,
+
+            /// <summary>
+            /// A field of a cluster or union.
+            /// </summary>
+            Field,
+
+            /// <summary>
+            /// The underlying type of a typedef.
+            /// </summary>
+            UnderlyingType,
+
+            /// <summary>
+            /// The declaring type of a function.
+            /// </summary>
+            DeclaringType,
+
+            /// <summary>
+            /// The return type of a function.
+            /// </summary>
+            ReturnType,
+
+            /// <summary>
+            /// The data type of a field, property or parameter.
+            /// </summary>
+            DataType,
+
+            /// <summary>
+            /// The dereferenced type of an array or pointer.
+            /// </summary>
+            DereferenceType,
+
+            /// <summary>
+            /// The type that an attributed builder adds attributes to.
+            /// </summary>
+            AttributedType,
+
+            /// <summary>
+            /// An attribute value of an attributed builder.
+            /// </summary>
+            AttributeValue
+        }
+
+        /// <summary>
+        /// The role in which the builder being visited was reached.
+        /// </summary>
+        /// <remarks>
+        /// The role changes inside the base child methods (VisitBaseTypeBuilder, VisitMembersBuilder, etc.), so an
+        /// override of one of these still sees the role of the containing builder until it calls base. An override
+        /// that does not call base can use DispatchInRole or VisitBuildersInRole to keep the role correct.
+        /// The type-side visit methods do not change the role.
+        /// </remarks>
+        protected BuilderRole CurrentBuilderRole { get; private set; }
+
         /// <summary>
         /// DispatchToTypeBuilder to handle any node that simply has an ValriTor as a child.
         /// If the type has a builder associated with it, it will be visited,
@@ -34,6 +133,25 @@
         }
 
         /// <summary>
+        /// Dispatches to a child builder with CurrentBuilderRole set to the given role,
+        /// and restores the previous role afterwards.
+        /// </summary>
+        protected void DispatchInRole(ValriTorBuilder builder, BuilderRole role)
+        {
+            BuilderRole outerRole = CurrentBuilderRole;
+            CurrentBuilderRole = role;
+            try
+            {
+                DispatchToTypeBuilder(builder);
+            }
+            finally
+            {
+                // Restored even when a visit throws, so the walker can be used again.
+                CurrentBuilderRole = outerRole;
+            }
+        }
+
+        /// <summary>
         /// Handles a list of builders that need to be visited
         /// </summary>
         public virtual void VisitBuilders(IReadOnlyCollection<ValriTorBuilder> builders)
@@ -49,6 +167,24 @@
                 // Each element is routed through DispatchToTypeBuilder, so null entries inside the
                 // collection are skipped one by one rather than ending the loop.
                 DispatchToTypeBuilder(builder);
+            }
+        }
+
+        /// <summary>
+        /// Visits a list of child builders with CurrentBuilderRole set to the given role,
+        /// and restores the previous role afterwards.
+        /// </summary>
+        protected void VisitBuildersInRole(IReadOnlyCollection<ValriTorBuilder> builders, BuilderRole role)
+        {
+            BuilderRole outerRole = CurrentBuilderRole;
+            CurrentBuilderRole = role;
+            try
+            {
+                VisitBuilders(builders);
+            }
+            finally
+            {
+                CurrentBuilderRole = outerRole;
             }
         }
 
@@ -83,7 +219,7 @@
         /// </summary>
         public virtual void VisitGenericTypeDefinitionBuilder(ValriTorBuilder builder)
         {
-            DispatchToTypeBuilder(builder);
+            DispatchInRole(builder, BuilderRole.GenericTypeDefinition);
         }
 
         /// <summary>
@@ -91,7 +227,7 @@
         /// </summary>
         public virtual void VisitGenericParametersBuilder(IReadOnlyCollection<ValriTorBuilder> builders)
         {
-            VisitBuilders(builders);
+            VisitBuildersInRole(builders, BuilderRole.GenericParameter);
         }
 
         /// <summary>
@@ -99,7 +235,7 @@
         /// </summary>
         public virtual void VisitConstraintsBuilders(IReadOnlyCollection<ValriTorBuilder> builders)
         {
-            VisitBuilders(builders);
+            VisitBuildersInRole(builders, BuilderRole.Constraint);
         }
 
         /// <summary>
@@ -107,7 +243,7 @@
         /// </summary>
         public virtual void VisitBaseTypeBuilder(NIAttributedBaseBuilder builder)
         {
-            DispatchToTypeBuilder(builder);
+            DispatchInRole(builder, BuilderRole.BaseType);
         }
 
         /// <summary>
@@ -115,7 +251,7 @@
         /// </summary>
         public virtual void VisitInterfacesBuilder(IReadOnlyCollection<ValriTorBuilder> builders)
         {
-            VisitBuilders(builders);
+            VisitBuildersInRole(builders, BuilderRole.Interface);
         }
 
         /// <summary>
@@ -123,7 +259,7 @@
         /// </summary>
         public virtual void VisitMembersBuilder(IReadOnlyCollection<ValriTorBuilder> builders)
         {
-            VisitBuilders(builders);
+            VisitBuildersInRole(builders, BuilderRole.Member);
         }
 
         /// <summary>
@@ -131,7 +267,7 @@
         /// </summary>
         public virtual void VisitParametersBuilder(IReadOnlyCollection<ValriTorBuilder> builders)
         {
-            VisitBuilders(builders);
+            VisitBuildersInRole(builders, BuilderRole.Parameter);
         }
 
         /// <summary>
@@ -141,7 +277,7 @@
         /// </summary>
         public virtual void VisitFieldsBuilder(IReadOnlyCollection<ValriTorBuilder> builders)
         {
-            VisitBuilders(builders);
+            VisitBuildersInRole(builders, BuilderRole.Field);
         }
 
         /// <summary>
@@ -151,7 +287,7 @@
         {
             // Only the underlying type is visited; the typedef's own name and identity are not
             // walked as children.
-            DispatchToTypeBuilder(typedefBuilder.UnderlyingTypeBuilder);
+            DispatchInRole(typedefBuilder.UnderlyingTypeBuilder, BuilderRole.UnderlyingType);
         }
 
         /// <summary>
@@ -198,7 +334,7 @@
         /// </summary>
         public virtual void VisitDeclaringTypeBuilder(NIClassBuilder builder)
         {
-            DispatchToTypeBuilder(builder);
+            DispatchInRole(builder, BuilderRole.DeclaringType);
         }
 
         /// <summary>
@@ -206,7 +342,7 @@
         /// </summary>
         public virtual void VisitReturnTypeBuilder(ValriTorBuilder builder)
         {
-            DispatchToTypeBuilder(builder);
+            DispatchInRole(builder, BuilderRole.ReturnType);
         }
 
         /// <summary>
@@ -256,10 +392,21 @@
         /// </summary>
         public virtual void VisitAttributedBuilder(NIAttributedBuilder attributedBuilder)
         {
-            // The attributed type is visited as an ValriTor rather than as a builder, so it goes
-            // through the type-side visit methods inherited from RecursiveTypeSafeWalker.
-            VisitAttributedTypeProperty(new VisitedValriTor(attributedBuilder.AttributedType));
-            VisitAttributeValuesProperty(attributedBuilder.Attributes);
+            BuilderRole outerRole = CurrentBuilderRole;
+            try
+            {
+                // The attributed type is visited as an ValriTor rather than as a builder, so it goes
+                // through the type-side visit methods inherited from RecursiveTypeSafeWalker. The
+                // role is therefore set here instead of by DispatchInRole.
+                CurrentBuilderRole = BuilderRole.AttributedType;
+                VisitAttributedTypeProperty(new VisitedValriTor(attributedBuilder.AttributedType));
+                CurrentBuilderRole = BuilderRole.AttributeValue;
+                VisitAttributeValuesProperty(attributedBuilder.Attributes);
+            }
+            finally
+            {
+                CurrentBuilderRole = outerRole;
+            }
         }
 
         /// <summary>
@@ -291,7 +438,7 @@
         /// and expecting behavior of an ValriTor's builder's children being visited.
         /// </summary>
         /// <remarks>
-        /// There is potential to inline this method with DispatchToType at any point,
+        /// There is potential to inline this method with DispatchInRole at any point,
         /// however ONLY in the case of non RecursiveTypeMemberBuilder types.
         /// RecursiveTypeMemberBuilder types (ie, NIUnionBuilder, NIClassBuilder) must do a check for
         /// if they are recursive, and return if so to prevent infinite recursion.
@@ -301,7 +448,7 @@
         {
             // Property, parameter and field builders all funnel through this method, so one
             // override here changes how the data type of every member is handled.
-            DispatchToTypeBuilder(typeBuilder);
+            DispatchInRole(typeBuilder, BuilderRole.DataType);
         }
 
         /// <summary>
@@ -309,7 +456,7 @@
         /// </summary>
         public virtual void VisitDereferenceTypeBuilder(ValriTorBuilder typeBuilder)
         {
-            DispatchToTypeBuilder(typeBuilder);
+            DispatchInRole(typeBuilder, BuilderRole.DereferenceType);
         }
     }
 }
